Removing a single extension from the filter list goes wrong when the image, document or media preset is involved. The remaining extensions of the preset become custom entries but lose their ticked or unticked state. If the custom filter already has some of them, they disappear from the displayed list although they are still filtered. Removing an extension held by both the custom filter and a selected preset leaves it active in the preset. The displayed list should always match the active filters, ticks should survive, and a removed extension should really be gone.

The trouble sits in RemoveCustomFilter and in the code that takes a template's names out of FilterCollection. Both assume that an extension name belongs to exactly one filter. As soon as the custom filter and a template share a name, the displayed list and the filters behind it drift apart.

Sharing a name is easy to arrive at. When an extension that only a template holds is removed, the template is deselected and all its extensions are copied into the custom filter. The template itself keeps its extensions, so if the user selects it again, nearly all of its names exist in both places.

The first fault is in the copying loops. Each one deselects its template and then walks the extension names, adding a name to CustomFilter and FilterCollection only when CustomFilter lacks it. The existing comment there says that deselecting can remove the template's names from FilterCollection through UpdateFilter. A name that CustomFilter already has is therefore taken off the displayed list and never put back.

Take an image template holding jpg, png and gif, selected, with jpg and png also in the custom filter, and remove gif. Today the deselection strips jpg, png and gif from FilterCollection, the loop skips jpg and png because they are already custom, adds gif, and gif is then removed as requested. The displayed list ends up empty while the custom filter still holds jpg and png. With the change, both names stay on display and only gif goes.

The second fault is the outer condition. The template branches run only when the custom filter does not hold the extension. With the same starting state, removing jpg skips them altogether: jpg leaves the custom filter and the displayed list, but the image template remains selected and still contains it. The user sees it gone and it probably still takes part in the scan. After the change the image template is moved first, so the custom filter has jpg, png and gif, and the requested jpg is then dropped, leaving png and gif.

The third fault is the ticks. The loops select only ExtensionName and build a new FileExtension from that, so whatever IsChecked held on the template's entry is not carried over. If gif is unticked in the image template and the user removes png, the new custom gif gets whatever state a freshly built entry has. I copy IsChecked along with the name, so gif stays unticked and a ticked jpg stays ticked.

The three branches are the same loop written for three templates, so I would rather correct it once than three times. MoveTemplateToCustom takes the template, deselects it, and makes two independent checks per extension: whether CustomFilter needs an entry and whether FilterCollection needs the name. Separating those checks is the real repair, because the two lists can legitimately disagree right after the deselection. The log text is built from the lowercased FilterType, which yields the same image, document and media wording as long as each template carries its own type.

RemoveCustomFilter then goes through the image, document and media templates in their present order. A template holding the name is moved if it is selected, or if the custom filter does not have the name. The second half preserves today's treatment of a name found only in an unselected template. The first half is what closes the gap for shared names. An unselected template whose name is already custom is left alone, which matters because that is exactly the state after an earlier move, and copying again would bring back extensions the user has since removed.

One consequence is that more than one template can now be moved in a single removal. The old else-if chain stopped at the first match, so a name in two selected templates would survive in the second. Moving every selected holder is what makes the removal complete. The check against CustomFilter is evaluated on each pass, so once one template has been moved, an unselected template sharing the name is not dragged in as well.

The repair cannot stop at the move, because RemoveFilterTemplateFromCollection has the same blind spot. It removes every one of the filter's names from FilterCollection without asking whether another filter still needs them, so merely deselecting a template makes shared custom names vanish from view. I considered relying on the move to add them back, but that would leave a plain deselection broken. Instead a name is removed only when no other active filter holds it.

For that question the custom filter always counts as active, whereas a template counts only while it is selected. Treating an unselected template as a holder would be wrong, since templates keep their extensions after being deselected and the name would then never leave the list. The comparison excludes the filter being removed by FilterType, the same key the lookup in FilterList uses. I also let the extension lookup tolerate a missing extension list, because the method already checks for null on the filter it is given and a question about its neighbours should not fail where it did not before.

There is one case where I have to pick a side. If the same name is ticked in the template and unticked in the custom filter, the move keeps the existing custom entry as it is. The custom filter is where the name lives afterwards, and overwriting a choice already made there would be a surprise of its own. Only names that are new to the custom filter take the template's state. Nothing is written in a different form either: the moved entries are ordinary FileExtension objects in the custom filter, just as they are today.

A test should start with jpg, png and gif in a selected image template and jpg and png in the custom filter, remove gif, and expect jpg and png in both FilterCollection and the custom filter. A second should remove jpg from the same start and expect the template to be deselected with png and gif remaining in the custom filter. A third should untick one extension in a template, remove a different one, and check that the unticked state arrives in the custom entry.

Two more cases are worth pinning down. Deselecting a template while the custom filter shares some of its names must leave those names displayed and take away the rest. And removing a purely custom name that an unselected template also contains must not refill the custom filter from that template. The repair of a plain deselection depends on deselection raising the property change that leads to UpdateFilter, which the present comment describes; the move also ends with the right display if that notification does not come, because it only adds names that are missing.

@@ -5,7 +5,8 @@
  * size and algorithm lists, then calls LoadExpertSettings, then copies the loaded filter list onto
  * the four FileFilter instances and into FilterCollection, and only then detects cloud providers
  * and creates the commands. FilterList holds the filter templates that are saved, while
- * FilterCollection is the flat list of extension names shown to the user. The filter and blacklist
+ * FilterCollection is the flat list of extension names shown to the user. A name held by several
+ * active filters is listed once and stays until the last of them lets it go. The filter and blacklist
  * commands keep both lists, Blacklist and CloudProviderItems in step and end with
  * SaveExpertSettings, which builds a fresh ExpertConfiguration from the current state.
  */
@@ -669,53 +670,17 @@
 	    var filterItem = obj as FileExtension ?? new FileExtension((string)obj);
 	    _log?.Info($"[CMD] Removing filter item: {filterItem}");
 
-	    // If the extension belongs to a template rather than to the custom filter, that template
-	    // is deselected and all its extensions are copied into the custom filter first. Removing
-	    // one image extension therefore leaves the remaining image extensions behind as custom
-	    // entries.
-	    if (!CustomFilter.FileExtensions.Any(a => a.ExtensionName == filterItem.ExtensionName))
-	    {
-		    if (ImageFilter.FileExtensions.Any(a => a.ExtensionName == filterItem.ExtensionName))
-		    {
-			    ImageFilter.IsSelected = false;
-			    _log?.Info("Moving image filters to custom...");
-			    // Deselecting the template just before this loop can remove its names from
-			    // FilterCollection through UpdateFilter. This loop adds back every name not yet in
-			    // the custom filter.
-			    foreach (var extensionName in ImageFilter.FileExtensions.Select(entry => entry.ExtensionName))
-			    {
-				    if (!CustomFilter.FileExtensions.Any(a => a.ExtensionName == extensionName))
-				    {
-					    CustomFilter.FileExtensions.Add(new FileExtension(extensionName));
-					    FilterCollection.Add(extensionName);
-				    }
-			    }
-		    }
-		    else if (DocumentFilter.FileExtensions.Any(a => a.ExtensionName == filterItem.ExtensionName))
-		    {
-			    DocumentFilter.IsSelected = false;
-			    _log?.Info("Moving document filters to custom...");
-			    foreach (var extensionName in DocumentFilter.FileExtensions.Select(entry => entry.ExtensionName))
-			    {
-				    if (!CustomFilter.FileExtensions.Any(a => a.ExtensionName == extensionName))
-				    {
-					    CustomFilter.FileExtensions.Add(new FileExtension(extensionName));
-					    FilterCollection.Add(extensionName);
-				    }
-			    }
-		    }
-		    else if (MediaFilter.FileExtensions.Any(a => a.ExtensionName == filterItem.ExtensionName))
-		    {
-			    MediaFilter.IsSelected = false;
-			    _log?.Info("Moving media filters to custom...");
-			    foreach (var extensionName in MediaFilter.FileExtensions.Select(entry => entry.ExtensionName))
-			    {
-				    if (!CustomFilter.FileExtensions.Any(a => a.ExtensionName == extensionName))
-				    {
-					    CustomFilter.FileExtensions.Add(new FileExtension(extensionName));
-					    FilterCollection.Add(extensionName);
-				    }
-			    }
+	    // A selected template that holds the extension would keep it active, even if the custom
+	    // filter lists it too. Each such template is moved into the custom filter first, so its
+	    // remaining extensions stay behind as custom entries. An unselected template is moved
+	    // only when the custom filter does not have the extension.
+	    foreach (var template in new[] { ImageFilter, DocumentFilter, MediaFilter })
+	    {
+		    if (!HoldsExtension(template, filterItem.ExtensionName)) continue;
+
+		    if (template.IsSelected || !HoldsExtension(CustomFilter, filterItem.ExtensionName))
+		    {
+			    MoveTemplateToCustom(template);
 		    }
 	    }
 
@@ -733,6 +698,33 @@
 	    SaveExpertSettings();
     }
     
+    /// <summary>
+    /// Deselects the template and copies its extensions, with their checked state, into the custom
+    /// filter. An entry the custom filter already has is kept as it is. FilterCollection is checked
+    /// separately, because deselecting can remove the template's names from it through UpdateFilter.
+    /// </summary>
+    private void MoveTemplateToCustom(FileFilter template)
+    {
+	    template.IsSelected = false;
+	    _log?.Info($"Moving {template.FilterType.ToString().ToLowerInvariant()} filters to custom...");
+
+	    foreach (var extension in template.FileExtensions)
+	    {
+		    if (!HoldsExtension(CustomFilter, extension.ExtensionName))
+		    {
+			    CustomFilter.FileExtensions.Add(new FileExtension(extension.ExtensionName)
+			    {
+				    IsChecked = extension.IsChecked
+			    });
+		    }
+
+		    if (!FilterCollection.Contains(extension.ExtensionName))
+		    {
+			    FilterCollection.Add(extension.ExtensionName);
+		    }
+	    }
+    }
+
     private void ManageTemplateConnection(FileFilter filter)
     {
 	    if (filter.IsSelected)
@@ -745,6 +737,23 @@
 	    }
     }
     
+    /// <summary>
+    /// Tells whether another active filter has the extension. The custom filter always counts as
+    /// active, a template only while it is selected.
+    /// </summary>
+    private bool IsHeldByOtherFilter(FileFilter filter, string extensionName)
+    {
+	    return new[] { CustomFilter, ImageFilter, DocumentFilter, MediaFilter }.Any(other =>
+		    other.FilterType != filter.FilterType
+		    && (other.IsSelected || other.FilterType == FilterType.Custom)
+		    && HoldsExtension(other, extensionName));
+    }
+
+    private static bool HoldsExtension(FileFilter filter, string extensionName)
+    {
+	    return filter.FileExtensions?.Any(a => a.ExtensionName == extensionName) == true;
+    }
+
     /// <summary>
     /// Does nothing when the filter or its extensions are null. If FilterList has no entry of this
     /// filter's type, the filter itself is marked selected and added. Its extension names are then
@@ -775,7 +784,8 @@
 
     /// <summary>
     /// Deselects and drops the FilterList entry of the same type if one exists. It then removes
-    /// each of this filter's extension names from FilterCollection.
+    /// this filter's extension names from FilterCollection, except those that another active
+    /// filter still holds.
     /// </summary>
     private void RemoveFilterTemplateFromCollection(FileFilter filter)
     {
@@ -791,7 +801,10 @@
 
 		    foreach (var item in filter.FileExtensions.Select(entry => entry.ExtensionName))
 		    {
-			    FilterCollection.Remove(item);
+			    if (!IsHeldByOtherFilter(filter, item))
+			    {
+				    FilterCollection.Remove(item);
+			    }
 		    }
 	    }
     }
